The Include and IsShow flags on a saved report are nullable ints, so anything that reads them has to decide on its own whether null, zero or some other value means "on". The optional Field1 and Field2 texts also stay stored after their flags are cleared. I want one rule for reading these flags, and one safe way to get a field's text only when its flag is set.

Every Include and IsShow member is an `int?`. The header comment warns that each one can be null, zero or any other value, but the class gives no rule for what those values mean. The comment on `IncludeField1` and `IncludeField2` says the texts pair with the flags only by name, and that nothing clears the text when a flag is unset. So every consumer has to repeat the null and zero check. For the two optional fields it also has to remember to ignore `Field1Text` or `Field2Text` itself. Code that forgets, or treats null differently from zero, would show stale text. That interpretation belongs with the data, not spread across each reader.

The code suggests two other fixes. One is changing the flags to `bool?` or `bool`. That would change the stored columns and every assignment elsewhere, so it is out. The other is clearing `Field1Text` in the setter of `IncludeField1`. That would lose text a user may want back when the flag is turned on again, and it would make the result depend on the order in which an ORM or serializer fills the properties. Instead I keep every property exactly as it is and add one static `IsFlagSet(int? flag)` that holds the rule: null and zero are unset, any other value is set. I also add `GetIncludedField1Text()` and `GetIncludedField2Text()`, which return the text only when the matching flag passes that rule and return null otherwise.

I use methods rather than get-only properties on purpose. The class is probably mapped to storage and probably serialized somewhere. Methods add no column and no extra output member, so the stored format and any serialized shape stay the same. The static helper works for all the other flags too, such as `IncludeSlugTest` or `IsShowMttSummaryGraph`. A caller can write `ReportHistory.IsFlagSet(history.IncludeSlugTest)` instead of its own comparison.

Two examples. With `IncludeField1 = 0` and `Field1Text = "Check liners"`, a reader of the bare properties today sees the text and must decide on its own to drop it. `GetIncludedField1Text()` returns null. With `IncludeField1 = 2`, or any other nonzero value including a negative one, the method returns "Check liners". With `IncludeField1 = null` it returns null, the same as for zero. The rule follows the existing comment's three cases: null and zero are off, and everything else is on. I write that down in the header so nobody reads 1 as the only "on" value.

I also have to fix two comments. The header now names the rule. The summary above the field flags no longer says the pairing is by name only; it points to the two getters and still says the stored text is kept. Tests should cover `IsFlagSet` with null, 0, 1 and -1. They should also check that each getter returns its text only for a nonzero flag, and that the raw `Field1Text` and `Field2Text` values stay untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Stores one saved report setup per row: the visit text fields, which test sections to include,
  * and the chosen items for each test type. The Include and IsShow members are nullable ints rather
- * than bools, so each one can be null, zero or any other value. Each AdvancedListParsed member
+ * than bools, so each one can be null, zero or any other value; IsFlagSet reads them with one rule,
+ * null and zero as unset and any other value as set. Each AdvancedListParsed member
  * holds its whole list as a single string, and this class neither builds nor reads that string.
  */
 using System;
@@ -27,13 +28,33 @@
         public int? IncludeLinerCompressionTest { get; set; }
         public int? IncludeMilkFlowResistanceTest { get; set; }
         /// <summary>
-        /// Field1Text and Field2Text pair with IncludeField1 and IncludeField2 only by name.
-        /// Nothing here clears the text when a flag is unset.
+        /// Field1Text and Field2Text pair with IncludeField1 and IncludeField2. The stored text is kept
+        /// as it is when a flag is unset; GetIncludedField1Text and GetIncludedField2Text return the
+        /// text only when its flag is set.
         /// </summary>
         public int? IncludeField1 { get; set; }
         public string Field1Text { get; set; }
         public int? IncludeField2 { get; set; }
         public string Field2Text { get; set; }
+
+        /// <summary>
+        /// Reads one of the Include or IsShow flags: null and zero mean unset, any other value means set.
+        /// </summary>
+        public static bool IsFlagSet(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        public string GetIncludedField1Text()
+        {
+            return IsFlagSet(IncludeField1) ? Field1Text : null;
+        }
+
+        public string GetIncludedField2Text()
+        {
+            return IsFlagSet(IncludeField2) ? Field2Text : null;
+        }
+
         public int? IsShowAttachemntInReport { get; set; }
         public int? IsShowMttSummaryGraph { get; set; }
         public int? IsShowMttSummaryGraphMilkingObservations { get; set; }
